Filling the windowed difference between a frame's salience and the reference curve gets more expensive as the comparison window widens. For every bin, the whole window is searched again in both curves, although neighbouring windows share almost all of their bins. This happens each time a frame's statistics are updated, so the cost limits how wide a window or how fine a bin resolution we can afford. The work should depend on the number of bins only, not on the window width. Every difference value and the stored maximum must stay exactly as they are, and updates must not allocate memory.

The difference step answers one question per bin: how far does the highest salience near this bin rise above the highest reference value near it. For bin m the window starts at m - diffRadius and ends at m + diffRadius + diffExtraWidth, clamped to the array. The present code walks every position of that window and keeps two running maxima, both starting at 0, then throws them away and begins again for m + 1.

That restart is the cause of the cost. Moving from one bin to the next shifts each end of the window by at most one position, so nearly everything the inner loop reads has just been read. As an illustration, take 360 bins with a radius of 10 and an extra width of 2. An interior window covers 23 bins, and after clamping at both ends the inner loop visits 8147 positions, comparing a value from each curve at every one. Doubling the radius nearly doubles that, while the number of results stays at 360.

The property I want to use is that both window ends only ever move right. For a maximum over such a window, a value is worthless once a later value at least as large has entered, because the later one also stays inside longer. So I can keep a queue of positions whose values fall strictly from front to back. A new value drops smaller or equal ones from the back, expired positions leave at the front, and the front is the answer.

Each position enters the queue at most once and leaves it at most once. A single step may discard several candidates, but over the whole pass the discards cannot exceed the entries. In the illustration above, each curve is walked through 360 positions in total, whatever the radius is. The two curves need separate queues, since their peaks sit in different places, but they share the same window bounds.

There are simpler ideas I set aside. Remembering the previous maximum and rescanning only when it drops out of the window is short, but a steadily falling curve makes it rescan at almost every bin, and falling slopes are ordinary in a salience curve with peaks. Splitting the array into blocks with running maxima from both sides has a fixed cost too, but it needs more scratch data per curve, and the asymmetric, clamped window makes it harder to read.

Exact results matter more than speed here, so I look closely at what the present comparisons accept. The maxima start at 0 and are replaced only when they are strictly less than the value read. Zero and negative values therefore never win, and neither does NaN, because a comparison with NaN is false. I admit a value to the queue only when it is greater than 0, which is the same filter, and I return 0 when the queue is empty. Without that filter a NaN would sit in the queue and spoil the ordering.

A small input shows the equivalence. Take salience values 0.2, 0.9, 0.4, 0.1, 0.3 and reference values 0.5, 0.5, 0.5, 0.2, 0.2, with radius 1 and extra width 0. The present loops find window maxima of 0.9, 0.9, 0.9, 0.4, 0.3 for the salience and 0.5, 0.5, 0.5, 0.5, 0.2 for the reference. The differences are about 0.4, 0.4, 0.4, -0.1 and 0.1, and the largest is 0.4. The inner loop visits 13 positions to get there.

With the queue, the salience side holds position 1 alone after the first bin, because 0.9 displaces 0.2. By the third bin it holds positions 1, 2 and 3. At the fourth bin the value 0.3 displaces 0.1, position 1 falls out on the left, and the front becomes position 2 with 0.4. At the last bin position 2 expires and 0.3 is left. The maxima match the old ones at every bin, and each curve has been read through in 5 forward steps. The subtraction that follows works on the same two floats as before, so the differences are the same as well.

A second input covers the awkward values: salience NaN, -1, 0.2 with the same radius, extra width 0 and a reference of 0.5 throughout. Today the first window contains NaN and -1, so its maximum stays 0 and the difference is -0.5. The other two windows reach 0.2 and give about -0.3. In the new form NaN and -1 are never admitted, the first answer comes from an empty queue, and the later ones from position 2. No difference is positive, so the running maximum remains at its starting value of 0 either way.

The bounds need little attention. I keep both clamps as they stand. At the right edge the window end stops moving while the start continues, which only makes candidates expire. If unusual settings produce a window whose end lies before its start, the present inner loop does not run and yields 0. The queue then discards every candidate left of the start and also yields 0, and those candidates would have been outside later windows anyway because the start never moves back.

The queue needs memory, and a frame is meant to be updated repeatedly, so allocating on each update is out of the question. I allocate the storage next to the other arrays, with one entry per salience bin. Since a position is entered only once per pass, that is always enough, and no wrap-around logic is necessary. Both queues are rewound at the start of every pass, so nothing carries over from one update to the next.

I considered sharing one static pair of queues among all frames, which would save two integer arrays per frame, about 2.9 KB at 360 bins. That would quietly forbid updating two frames at the same time, a restriction the class does not have today. I prefer the modest memory cost. The curve itself is passed into each step and not stored, so a frame does not keep a caller's array alive.

Because this scratch data has no meaning after the pass, neither resetting nor copying a frame has to touch it. The comment in Reset speaks of clearing the arrays, which would no longer be quite true, so I make it say that the salience and level arrays are cleared and that the scratch is left alone. CopyTo deserves a similar remark, otherwise someone will reasonably take the omission for a mistake. I also move the difference step into its own private method, since it now has setup of its own, while the signature of UpdateSalienceStats stays as it is. VoiceEvaluator reads fields such as maxSal, meanSal and sals from a frame, and their meaning does not change.

A test should keep the plain nested search as a reference and compare the two for exact equality over random curves. It should include plateaus of equal values, strictly rising and falling curves, zeros, negatives and NaN, with radius 0, an asymmetric window, and a window wider than the whole array. It should also update one frame twice with different curves, and compare the second result with that of a fresh frame, which would expose a queue that is not rewound.

@@ -40,6 +40,11 @@
         /// </summary>
         public EvaluationFrameDevData devData;
 
+        // Scratch state for the windowed difference, allocated once so that an update does not
+        // allocate. It is rewound at the start of every pass and means nothing between passes.
+        private SlidingWindowMaximum salienceWindow;
+        private SlidingWindowMaximum referenceWindow;
+
         public SalienceFrame(int noteCount, int salienceBinCount, int criticalBandCount)
         {
             // ResetValues sets the sentinel timestamp, so a new frame reports IsEmpty until
@@ -60,8 +65,9 @@
 
         public void Reset()
         {
-            // Unlike ResetValues alone, this also clears the arrays and drops devData, so a reused
-            // frame carries nothing over.
+            // Unlike ResetValues alone, this also clears the salience and level arrays and drops
+            // devData, so a reused frame carries nothing over. The window scratch state is left
+            // alone because every pass rewinds it first.
             ResetValues();
             ClearArrays();
             devData = null;
@@ -96,6 +102,9 @@
             rawSals = new float[salienceBinCount];
             diffSals = new float[salienceBinCount];
             criticalBandCompressedLevelsAfterCrosstalk = new float[criticalBandCount];
+            // A pass enters each salience bin at most once, so one slot per bin is always enough.
+            salienceWindow = new SlidingWindowMaximum(salienceBinCount);
+            referenceWindow = new SlidingWindowMaximum(salienceBinCount);
         }
 
         void ClearArrays()
@@ -112,7 +121,8 @@
         public void CopyTo(SalienceFrame target)
         {
             // Array.Copy uses the source lengths, so the target's arrays must be at least as long,
-            // as they are when both frames were built with the same counts.
+            // as they are when both frames were built with the same counts. The window scratch
+            // state is deliberately not copied: it holds no result, and each frame needs its own.
             Array.Copy(noteSals, target.noteSals, noteSals.Length);
             Array.Copy(rawNoteSals, target.rawNoteSals, rawNoteSals.Length);
             Array.Copy(sals, target.sals, sals.Length);
@@ -237,12 +247,25 @@
             // all bins.
             this.maxSal = rangeMax;
             this.maxSalId = maxSalId;
+            UpdateDiffSals(salienceValues, referenceSalienceValues, diffRadius, diffExtraWidth);
+        }
+
+        /// <summary>
+        /// Fills diffSals with the windowed peak of the salience minus the windowed peak of the
+        /// reference for every bin, and stores the largest difference in maxDiffSal. The cost
+        /// grows with the number of bins but not with the width of the window.
+        /// </summary>
+        void UpdateDiffSals(float[] salienceValues, float[] referenceSalienceValues, int diffRadius, int diffExtraWidth)
+        {
+            salienceWindow.Restart();
+            referenceWindow.Restart();
             float maxDiff = 0f;
             for (int m = 0; m < salienceValues.Length; m++)
             {
                 // The window reaches diffRadius to the left and diffRadius + diffExtraWidth to the
                 // right, clamped to the array; for example, m = 2 with radius 3 and extra width 1
-                // scans bins 0 through 6.
+                // covers bins 0 through 6. Neither end ever moves left as m grows, which is what
+                // SlidingWindowMaximum relies on.
                 int index = m - diffRadius;
                 if (index < 0)
                 {
@@ -253,21 +276,10 @@
                 {
                     windowEnd = salienceValues.Length - 1;
                 }
-                float windowMaxSal = 0f;
-                float windowMaxReference = 0f;
                 // referenceSalienceValues must be at least as long as salienceValues because the
                 // same indices are read from both.
-                for (int n = index; n <= windowEnd; n++)
-                {
-                    if (windowMaxSal < salienceValues[n])
-                    {
-                        windowMaxSal = salienceValues[n];
-                    }
-                    if (windowMaxReference < referenceSalienceValues[n])
-                    {
-                        windowMaxReference = referenceSalienceValues[n];
-                    }
-                }
+                float windowMaxSal = salienceWindow.MoveTo(salienceValues, index, windowEnd);
+                float windowMaxReference = referenceWindow.MoveTo(referenceSalienceValues, index, windowEnd);
                 // A positive value means the current frame peaks above the reference near this
                 // bin.
                 float diff = windowMaxSal - windowMaxReference;
@@ -285,5 +297,68 @@
         /// Sentinel timestamp that ResetValues assigns and IsEmpty compares against.
         /// </summary>
         private static TimeSpan EmptyTimeStamp = TimeSpan.FromSeconds(-100.0);
+
+        /// <summary>
+        /// Finds the largest positive value inside a window that slides over an array from left to
+        /// right. Neither end of the window may move left between two calls of Restart.
+        /// </summary>
+        private class SlidingWindowMaximum
+        {
+            // Indices that can still become the maximum, in rising order. Their values fall
+            // strictly from the first to the last, so the first one is the current maximum.
+            private readonly int[] candidates;
+            private int firstCandidate;
+            private int candidatesEnd;
+            // The first array index that has not entered the window yet.
+            private int nextIndex;
+
+            public SlidingWindowMaximum(int capacity)
+            {
+                candidates = new int[capacity];
+            }
+
+            public void Restart()
+            {
+                firstCandidate = 0;
+                candidatesEnd = 0;
+                nextIndex = 0;
+            }
+
+            /// <summary>
+            /// Moves the window to the given bounds, both inclusive, and returns its largest value,
+            /// or 0 when it contains no positive value. The same array must be passed until the
+            /// next Restart.
+            /// </summary>
+            public float MoveTo(float[] values, int windowStart, int windowEnd)
+            {
+                while (nextIndex <= windowEnd)
+                {
+                    float value = values[nextIndex];
+                    // Zero, negative values and NaN can never be the result, so they stay out.
+                    if (value > 0f)
+                    {
+                        // An earlier value that is not larger leaves the window sooner and can
+                        // never win again.
+                        while (candidatesEnd > firstCandidate && values[candidates[candidatesEnd - 1]] <= value)
+                        {
+                            candidatesEnd--;
+                        }
+                        candidates[candidatesEnd] = nextIndex;
+                        candidatesEnd++;
+                    }
+                    nextIndex++;
+                }
+                // Drops the candidates that the left end has passed.
+                while (firstCandidate < candidatesEnd && candidates[firstCandidate] < windowStart)
+                {
+                    firstCandidate++;
+                }
+                if (firstCandidate == candidatesEnd)
+                {
+                    return 0f;
+                }
+                return values[candidates[firstCandidate]];
+            }
+        }
     }
 }
